The Data Logger control gives no sign of why a chart comes up without a unit, with the wrong kind of plot settings, or not set up at all. Unresolved references, unsupported log types, missing value data and an incomplete plot editor all pass in silence, or at best end in an exception that does not name the missing form.

Have the control report these cases, and a short summary of a successful setup, to the standard .NET trace output, identified by the chart's title. Settings, results and exceptions must stay as they are.

The setup in OnInit is a chain of conditions, and whenever one of them fails the code just moves on. After the WriteInterval assignment the closing braces run straight down to base.OnInit() with no else on any level. A chart with no plots, one whose reference does not resolve, and one that points at an unsuitable object all end the same way: the settings keep whatever they had, and nobody is told which of the three happened.

The same silence sits lower down. SetValueDisplaySettings returns when GetValueData gives null, so Unit, YAxisUnits and DecimalPlaces stay untouched. If value data exists but no unit can be found, an empty string goes into both unit settings. On screen these two look much alike, yet the first suggests a wrong value name and the second a log that simply has no unit configured.

The ExtendedParameters check is the subtlest case. Legend text and display settings are filled in only when the plot has no parameters yet. That is sensible, since it keeps what a user has adjusted, but it also means a unit later changed on the log does not reach the chart. Someone looking at the old unit has no hint that the copying step was passed over on purpose.

It can also hide a mismatch. Take a counter log named "Main" whose plot already carries an AnalogPlotDataUI, say because the reference was pointed at another log. Under the present lines the null check fails and nothing further is done with the parameters. Under the new lines the trace says that "Main" is read by TotalValue, assuming that is the current label, and keeps its existing AnalogPlotDataUI. The contradiction is then readable in one line.

I do not want to act on that mismatch here. Replacing the parameters would throw away saved adjustments, and whether an analog parameter object is ever legitimate on a counter plot is something I would have to check elsewhere. Naming the actual type in the message is enough for a person to judge, and it leaves the stored layout alone.

For the counter branch, the interval is copied only if the node object really casts to CounterLog. If the cast fails, WriteInterval keeps its earlier value. With a value of 0 and a node object of some other type, the present code leaves 0 without comment; the new else reports the real type name and that the interval stays 0. Reading GetType() there adds no new null case, because the enclosing type string test already relies on the same NodeObject being present.

At the end of the setup I want one line for each outcome. A type string containing AnalogLog or CounterLog gives a summary with the host name, the type, the number of plots, the value read, the unit, the decimal places and the write interval. Any other type string gives a warning. Mentioning that the settings come from the first of several plots matters, since that is easy to overlook when a second log has a different unit.

Repeating the two Contains tests for this is a small duplication. The alternative is a flag set inside each branch, which spreads one diagnostic over more places in the setup. I prefer the single check at the end, where it reads as a description of the outcome and cannot disturb the branches themselves.

Severity needs some care. A control with no plots is an ordinary state: the program's tests, for one, add a plain new DataLogger() to a panel. Kept parameters and a log without a unit are ordinary too. Those go out as information. An unresolved reference, an unsupported type, a failed CounterLog cast, missing value data and editor members that cannot be found are warnings, so a listener filtering on level still gets the useful part.

EditObject has its own gaps, because it finds the form by name at run time. If GetType returns null, Activator.CreateInstance throws an ArgumentNullException that speaks of a parameter and not of PlotParametersForm. I trace the form's name first and let the same exception follow. Catching it would change what the caller gets, and returning early would turn a loud failure into a quiet one.

The two method lookups fail more quietly. With ShowCMObjectReferences missing, the conditional call does nothing and the form goes on to ShowDialog without ever receiving the config and the plot list. With ShowDialog missing, nothing opens at all. Each now gets a warning written before the call in question, which matters for the first, since a modal dialog probably blocks until the user closes it. The comment saying the step is skipped without error also needs to mention the warning.

As for the channel, I use Trace from System.Diagnostics. The application probably has a logging service of its own, but I have not established how a control would reach it, and Trace needs only a using directive. Listeners can forward it wherever the host wants. Two small helpers put the title in front of every message, passed as a format argument, so braces in a title or a host name cannot upset the formatting. An empty title leaves empty quotes, which is acceptable because most messages also name the host.

Volume should not be a concern. The messages belong to initialisation and to opening the editor, not to reading values, so a healthy chart adds one summary line per initialisation, plus a line for kept parameters or a missing unit where that applies. None of the new code assigns a setting, so OnPropertyChanged is not raised any more often than today.

A test should attach a TraceListener and initialise the control against a few hosts. It should pin down that an unsupported type yields a warning with the host name and type string, that missing value data yields a warning while Unit and DecimalPlaces keep their values, and that existing parameters are reported and remain the same object. One more case should confirm that a matching log still ends with the same settings as before, next to its summary line.

@@ -7,6 +7,7 @@
  * form from the BOSConfig assembly by reflection, passing the config, the plot list and this
  * control.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization;
 using BOSCommon.Drawing;
@@ -382,6 +383,10 @@
 							ui.LegendText = plot.ReferencedHost.Name;
 							this.SetValueDisplaySettings(plot.ReferencedHost);
 						}
+						else
+						{
+							this.TraceKeptParameters(plot.ReferencedHost, plot.ExtendedParameters);
+						}
 					}
 					if (plot.ReferencedHost.NodeObject.TypeString.Contains("CounterLog"))
 					{
@@ -396,6 +401,10 @@
 							ui.LegendText = plot.ReferencedHost.Name;
 							this.SetValueDisplaySettings(plot.ReferencedHost);
 						}
+						else
+						{
+							this.TraceKeptParameters(plot.ReferencedHost, plot.ExtendedParameters);
+						}
 						
 						// The write interval is copied only when the host's node object really is
 						// a CounterLog. A matching type string on another type leaves
@@ -405,8 +414,32 @@
 						{
 							this.WriteInterval = (int)counter.WriteInterval;
 						}
+						else
+						{
+							this.TraceProblem($"\"{plot.ReferencedHost.Name}\" has a counter log type string, but its node object is {plot.ReferencedHost.NodeObject.GetType().Name}, so the write interval stays {this.WriteInterval}.");
+						}
+					}
+
+					// One line per outcome: what the chart was set up with, or why it was not.
+					var typeString = plot.ReferencedHost.NodeObject.TypeString;
+					if (typeString.Contains("AnalogLog") || typeString.Contains("CounterLog"))
+					{
+						this.TraceDetail($"set up from \"{plot.ReferencedHost.Name}\" ({typeString}), the first of {this.CMObjects.Count} plot(s): value {this.LabelPropertyName}, unit \"{this.Unit}\", decimal places {this.DecimalPlaces}, write interval {this.WriteInterval}.");
+					}
+					else
+					{
+						this.TraceProblem($"\"{plot.ReferencedHost.Name}\" has type {typeString}, which is neither an analog nor a counter log, so the chart settings are left as they were.");
 					}
 				}
+				else
+				{
+					this.TraceProblem("the first plot's reference does not resolve to a host, so the chart settings are left as they were.");
+				}
+			}
+			else
+			{
+				// Normal for a control that has just been placed, hence not a warning.
+				this.TraceDetail("no plots are assigned.");
 			}
 			base.OnInit();
 		}
@@ -426,10 +459,15 @@
 			NodeValueData valueData = referencedHost.NodeObject.GetValueData(this.LabelPropertyName);
 			if (valueData == null)
 			{
+				this.TraceProblem($"\"{referencedHost.Name}\" has no value data named {this.LabelPropertyName}, so unit and decimal places are not copied.");
 				return;
 			}
 
 			string unit = this.GetUnit(valueData);
+			if (string.IsNullOrEmpty(unit))
+			{
+				this.TraceDetail($"no unit is defined for {this.LabelPropertyName} of \"{referencedHost.Name}\".");
+			}
 			this.Unit = unit;
 			this.YAxisUnits = unit;
 			this.DecimalPlaces = valueData.DecimalPlaces;
@@ -471,19 +509,59 @@
 			base.EditObject(host);
 
 			Type plotEditType = Assembly.Load("BOSConfig").GetType("BOSConfig.Editors.Tasks.Config.DataLoggerEditors.PlotParametersForm");
+			if (plotEditType == null)
+			{
+				// CreateInstance still throws for a null type, but its exception does not say
+				// which form was missing.
+				this.TraceProblem("PlotParametersForm was not found in the BOSConfig assembly, so the plot editor cannot open.");
+			}
 			object plotEditForm = Activator.CreateInstance(plotEditType);
 
 			MethodInfo cmObjects = plotEditType.GetMethod("ShowCMObjectReferences");
 			object[] cmParamaters = [host.Config, this.CMObjects, this];
+			if (cmObjects == null)
+			{
+				this.TraceProblem("the plot editor has no ShowCMObjectReferences method, so it does not receive the plots of this control.");
+			}
 			// Invoked through ?., so if ShowCMObjectReferences is not found on the type, that step
-			// is skipped without error. The argument order must match that method's parameters:
-			// config, plot list, this control.
+			// is skipped and only the warning above tells of it. The argument order must match
+			// that method's parameters: config, plot list, this control.
 			cmObjects?.Invoke(plotEditForm, cmParamaters);
 
 			// Looks up the parameterless ShowDialog overload; Type.EmptyTypes avoids an ambiguous
 			// match with other overloads.
 			MethodInfo showMethod = plotEditType.GetMethod("ShowDialog", Type.EmptyTypes);
+			if (showMethod == null)
+			{
+				this.TraceProblem("the plot editor has no parameterless ShowDialog method, so it is not shown.");
+			}
 			showMethod?.Invoke(plotEditForm, []);
+		}
+
+		/// <summary>
+		/// Reports that a plot already had its parameters, so nothing was copied from the log. The
+		/// type name is included because parameters kept from another kind of log would otherwise
+		/// go unnoticed.
+		/// </summary>
+		private void TraceKeptParameters(NodeHost referencedHost, object parameters)
+		{
+			this.TraceDetail($"\"{referencedHost.Name}\" is read by {this.LabelPropertyName} and keeps its existing {parameters.GetType().Name}, so legend text, unit and decimal places are not copied from the log.");
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a case that leaves the chart or its editor incomplete.
+		/// </summary>
+		private void TraceProblem(string message)
+		{
+			Trace.TraceWarning("Data Logger \"{0}\": {1}", this.Title, message);
+		}
+
+		/// <summary>
+		/// Writes a trace information line for a normal outcome that helps to explain the chart.
+		/// </summary>
+		private void TraceDetail(string message)
+		{
+			Trace.TraceInformation("Data Logger \"{0}\": {1}", this.Title, message);
 		}
 	}
 }
